Merging a batch of documents through AddList gets disproportionately slow as the document list grows. Each incoming document with an id sets off its own search through the stored entries, so refreshing a large list against a large batch costs roughly the product of the two sizes, even when every document is already known by its id. Finding known documents by id during a batch merge should cost about the same however long the list is. Matching order, which entry wins, the resulting list and the return values must stay exactly as they are, for Add as well.

AddList is a plain loop over Add, and Add begins every call with GetItemById, which walks the entries from the front and compares DocId one at a time. If that finds nothing, GetItemByName walks the entries again. Nothing learned for one document carries over to the next, so a batch pays for a fresh search per document. That repetition is the cause of the cost; no single step in it is slow.

Numbers make it concrete. Suppose the list holds 1000 entries with ids 1 to 1000 and a batch brings the same 1000 ids. The entry at position k takes k comparisons to reach, so the present loop makes 500,500 id comparisons before any update work. With ids held in a dictionary for the duration of the batch, it is one pass over 1000 entries to fill it and then 1000 lookups. No name comparison happens in either case, because every document is found by id.

The first load is a different case. I know that DocumentUtil clears the document list and then calls AddList, so the list starts empty there. With 1000 new documents that have distinct positive ids and distinct names, today's code makes 499,500 id comparisons and the same number of name comparisons. The id half disappears with the dictionary, while the name half remains. That is a real saving, but I don't want to claim that a first load becomes linear.

I leave the name search alone on purpose. What counts as the same name is decided by StringEqual, and a dictionary keyed by name would need a hash that agrees with it exactly. If StringEqual ignores case, for instance, an ordinal dictionary would miss matches and append duplicates. How it compares still has to be checked, and guessing wrong would change which documents are merged. A short comment at that comparison records why names are treated differently from ids.

The obvious alternative is a dictionary field on the class, which would speed up Add and GetItemById as well. I decide against it because the underlying List is reachable from outside; DocumentUtil already passes DocumentList.List around. A caller could add to or remove from it without the class knowing, and a document's id could presumably change too. A permanent index would then go stale without any sign. One that lives only inside a single AddList call is built from the list as it stands and thrown away afterwards.

So that the matching rules are not written twice, I move the body of Add into a private Merge that takes an optional index. Add passes null and keeps the search through GetItemById, followed by the name search, then append or update. AddList passes its index and always asks for updates, which is what it does today by relying on the default of bUpdate. Add keeps its signature, so a call such as DocumentList.Add(sDoc, true) compiles and behaves as before.

The index has to give the same answer as the scan. GetItemById returns the first entry with a matching id and ignores ids of zero or less. FillIdIndex therefore skips non-positive ids and never replaces an id that it has already recorded. If the list already holds two entries with id 5, the earlier one is still the one that gets updated. A document with id 0 is simply absent from the dictionary, so TryGetValue leaves cD null and the name search takes over, just as it does now.

The index must also follow what the batch itself does. Take an empty list and a batch of id 7 named "a.txt" followed by id 7 named "b.txt". Today the first is appended, and the second finds it by id and goes to UpdateFromOther. With the index, the append records id 7 straight away, so the second document finds the same entry and makes the same call. Without that step it would fall through to the name search, find nothing and be appended as a duplicate.

An update needs more care. A document can match by name while its id differs from the stored one, and I would rather not depend on how UpdateFromOther treats ids. Merge therefore remembers the entry's id before the call and, if it is different afterwards, refills the index from the list. Refilling everything is blunt, but it restores the first-entry rule even where two entries share an id. I expect this to be rare, probably never happening at all, and a refill is one pass over the list, no worse in order than the searches it replaces.

Filling the dictionary costs a full pass and an allocation, which one document cannot earn back. AddList therefore builds it only when the batch holds more than one document, and smaller batches go through the scan as today. I size the dictionary for the existing entries plus the batch so that it does not regrow during a load. When most documents are already known, that reserves more than is needed, but only until the call returns. Reading list.Count on a null argument raises the same NullReferenceException that the foreach raises now.

Tests should pin behaviour and leave timing out. The useful cases are a batch that repeats a new id, a list that already contains two entries with the same id, and documents with ids of zero and below that match by name or match nothing. For each, I would run the same documents through individual Add calls on a second list and compare the order and contents of both lists, using separate document instances since updates happen in place.

The return value belongs in those tests too. AddList still reports true when any document is appended or successfully updated, because Merge hands back true for an append and the result of UpdateFromOther otherwise. An empty batch still returns false. Add with bUpdate set to false should still append an unknown document and return true, and should leave a known one untouched and return false. If UpdateFromOther can ever alter an entry's id, a batch where a later document refers to the new id is worth including as well.

@@ -2,7 +2,8 @@
  * Keeps a list of simple document records that acts as a merge target. Add finds an existing entry
  * by id, then by name, and either appends the new item or updates the match in place. GetItemById
  * ignores ids of zero or less, so documents without an id fall back to name matching. ToLongIDList
- * extracts the ids in list order.
+ * extracts the ids in list order. AddList merges by the same rules as Add, but finds ids through
+ * a temporary index instead of searching the list for every document.
  */
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
@@ -40,32 +41,28 @@
         /// </summary>
         public bool Add(ICSimpleDoc item, bool bUpdate = true)
         {
-            ICSimpleDoc cD = GetItemById(item.DocId);
-            if(cD == null)
-                cD = GetItemByName(item.DocName);
-
-            if (cD == null)
-            {
-                this.List.Add(item);
-                return true;
-            }
-            else
-            {
-                if (bUpdate)
-                    return cD.UpdateFromOther(item);
-            }
-            return false;
+            return Merge(item, bUpdate, null);
         }
 
         /// <summary>
         /// Counts updates as well as appends, so true means some entry was added or changed.
+        /// The id index lives only for this call, since List is open to callers and may change
+        /// between calls.
         /// </summary>
         public bool AddList(List<ICSimpleDoc> list)
         {
             bool bAdded = false;
+            Dictionary<long, ICSimpleDoc> idIndex = null;
+            // A single document does not repay the pass needed to fill the index.
+            if (list.Count > 1)
+            {
+                idIndex = new Dictionary<long, ICSimpleDoc>(this.List.Count + list.Count);
+                FillIdIndex(idIndex);
+            }
+
             foreach (ICSimpleDoc doc in list)
             {
-                if (Add(doc))
+                if (Merge(doc, true, idIndex))
                     bAdded = true;
             }
             return bAdded;
@@ -87,6 +84,7 @@
             {
                 foreach (ICSimpleDoc doc in List)
                 {
+                    // The first match wins; FillIdIndex has to keep to the same rule.
                     if (doc.DocId == id)
                         return doc;
                 }
@@ -98,6 +96,7 @@
         {
             foreach (ICSimpleDoc doc in List)
             {
+                // Names are not indexed: StringEqual alone decides which names are the same.
                 if (doc.DocName.StringEqual(name))
                     return doc;
             }
@@ -114,5 +113,54 @@
             return lst;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Appends item or updates the entry it matches by id, then by name. Without an idIndex
+        /// the list is searched for the id; a given idIndex is kept in step with the list.
+        /// </summary>
+        private bool Merge(ICSimpleDoc item, bool bUpdate, Dictionary<long, ICSimpleDoc> idIndex)
+        {
+            ICSimpleDoc cD;
+            if (idIndex == null)
+                cD = GetItemById(item.DocId);
+            else
+                idIndex.TryGetValue(item.DocId, out cD);
+
+            if (cD == null)
+                cD = GetItemByName(item.DocName);
+
+            if (cD == null)
+            {
+                this.List.Add(item);
+                if (idIndex != null && item.DocId > 0)
+                    idIndex[item.DocId] = item;
+                return true;
+            }
+
+            if (!bUpdate)
+                return false;
+
+            long idBefore = cD.DocId;
+            bool bUpdated = cD.UpdateFromOther(item);
+            if (idIndex != null && cD.DocId != idBefore)
+                FillIdIndex(idIndex);
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// Follows GetItemById: ids of zero or less are left out, and the first entry wins.
+        /// </summary>
+        private void FillIdIndex(Dictionary<long, ICSimpleDoc> idIndex)
+        {
+            idIndex.Clear();
+            foreach (ICSimpleDoc doc in List)
+            {
+                if (doc.DocId > 0 && !idIndex.ContainsKey(doc.DocId))
+                    idIndex.Add(doc.DocId, doc);
+            }
+        }
+        #endregion private methods
     }
 }
